When someone comes back to the Find Assignment form, for example after looking at results, the status, type, branch and adjuster dropdowns are reloaded from the service and all snap back to their "All" rows. Anyone who searches again without noticing silently drops their filters. The "Loading..." dialog also closes as soon as the first of the three reloads finishes, while the other dropdowns are still being rebuilt. After a reload, the form should show the same choices the user had before leaving, wherever those rows still exist. The dialog should stay up until the whole reload is done.

Every OnResume that does not come from a push shows the busy dialog and calls GetBranchLocationsAsync, GetValidAssignmentStatusesAsync and GetValidAssignmentTypesAsync. Each completion handler runs a populate method. That method builds a fresh DropDownItem array, wraps it in a new ListAdapterDropDownItems and assigns it to the spinner. A spinner given a new adapter starts at position 0, which is always the -100 placeholder. The ItemSelected handlers then overwrite selectedAssignmentStatus, selectedAssignmentType and selectedBranchLocation with that placeholder.

The activity is not recreated for orientation changes and is normally still alive when the user backs out of the results screen, so the text fields keep their contents but the spinners do not. The form ends up half remembered. The VIN and licence number are still there, but the status has gone back to "All Statuses". buildSearchCriteriaAndStartSearch skips every -100 row, so the next search quietly widens.

Here is a concrete case. An Admin picks "Rec Pending" (ID -300, position 2), a branch with ID 12, an adjuster with ID 57 and an assignment type with ID 4, then searches and comes back. Today the status returns to position 0, the type to position 0, and the branch is forced to position 0 by the Admin case's SetSelection in populateBranchLocation. The "All Branches" row makes spinnerBranchLocation_ItemSelected replace the adjuster list with a single blank -100 row. Pressing search again sends none of the four filters. With the change, the status spinner lands on position 2 and sends "-300" again. The type lands on the row whose ID is 4, and the branch on the row whose ID is 12. That branch selection starts the user-list fetch, and when the fetch completes the adjuster with ID 57 is reselected.

The second defect lives in the three loaded flags. StatusesLoaded, BranchLocationsLoaded and AssignmentTypesLoaded are set to true in each handler's finally block and are never reset. On the first resume this works. On any later resume all three are already true when the dialog opens. Whichever handler finishes first sets its own flag, sees the other two as true and dismisses the dialog while two spinners are still being rebuilt. Both problems belong to the reload on resume, so I fix them together. Resetting the three flags to false just before isBusy.Show() is all it takes, and it lets each completion handler keep its existing logic.

For the selections, I need somewhere to keep the IDs the user had chosen, out of reach of the ItemSelected storm that follows a reload. The existing selected fields cannot do this, because they are overwritten the moment a new adapter is attached. I add four remembered IDs that default to -100. They are captured in OnPause, which already exists as an empty override and runs every time the user leaves the form, whether for the results screen or the scanner. The status, type and branch IDs are copied only when the matching selected field is non-null. If the user leaves before a spinner has ever reported a selection, the earlier remembered value stays. intSelectedAdjusterUserID is an int, so it is copied as it is.

Capturing in OnResume before the reload also looks possible, but OnPause is the cleaner point. It records the state at the moment the user leaves, and an intermediate ItemSelected callback cannot change what was captured. I could also avoid rebuilding adapters on resume altogether. However, the service lists may legitimately change between visits, and the current design reloads on purpose, so I keep the reload and restore on top of it.

Restoring means finding the position of an ID inside an adapter. populateBranchLocation already does this twice with hand-written counters over dropDownItems. I add a small private helper that walks dropDownItems the same way and returns the index, or -1 when the ID is absent. Each restore then selects that position only when it is greater than 0. Position 0 is the placeholder that a fresh adapter already shows, and -1 means the remembered row no longer exists, for example a status or type the service stopped returning. In that case the spinner simply stays on its placeholder, which is the safe fallback.

For statuses the restore goes right after the adapter is attached in populateValidStatuses. The four extra placeholders, -200 to -500, are ordinary rows at positions 1 to 4, so a remembered "Client Hold" (-500) is found at position 4 and restored like any service status. Assignment types get the same treatment at the end of populateValidAssignmentTypes.

The branch spinner needs more care. For AgentSelf and Mgr it is hidden, and populateBranchLocation forces the user's own intLocationID, so a remembered branch must not override that. Only the Admin case, which today always calls SetSelection(0), changes. It now selects the remembered branch's position when it is found and falls back to 0 otherwise. Going through SetSelection is deliberate. spinnerBranchLocation_ItemSelected then runs as usual, so a real branch still requests its users and disables the adjuster spinner while they load.

The adjuster is restored in populateBranchUserList for the Mgr and Admin cases, which today both select position 0. AgentSelf keeps preselecting the user's own intUserID. The remembered adjuster must be used only once. Otherwise a user who later switches to another branch and back in the same visit would find the old adjuster reappearing without choosing it. So the helper lookup happens once before the switch, and intRememberedAdjusterUserID goes back to -100 right after. The next OnPause captures whatever is selected then.

There is one timing subtlety here. Attaching the new branch adapter probably fires one ItemSelected for position 0 before the Admin SetSelection takes effect. Spinner selection events are usually coalesced on layout, so only the final position should trigger a user-list fetch, but this is worth checking on a device. If an extra fetch did go out for the placeholder, it would not matter, because the -100 branch does not fetch users at all.

Clear_Click needs no change. It selects position 0 on the visible spinners, their ItemSelected handlers store the placeholders, and the next OnPause remembers -100, so a cleared form comes back cleared. The push path in OnResume is untouched. It never reloads the spinners, and the remembered values are only consulted once a later resume takes the reload path. buildSearchCriteriaAndStartSearch and the search request format are unchanged, and the request still reaches the results screen through SharedLibrary.searchRequest.

A test should pin down that, after a pause and a reload, a chosen status such as -300 is still the selected row and ends up as AssignmentStatusID "-300" in SharedLibrary.searchRequest. The existing tests already reset that property through reflection, so this fits their style. It should also check that a remembered ID missing from the new service list leaves the spinner on its placeholder. For the dialog, a test should complete the three requests one at a time on a second resume and check that isBusy is dismissed only after the last of them. Today it is dismissed after the first.

@@ -71,13 +71,24 @@
         private ImageView imgSearch;
         private ImageView imgQrcode;
         /// <summary>
-        /// The busy dialog closes only when all three are true. Each completion handler sets its
-        /// own flag in finally, whatever the outcome, and then checks the other two, so whichever
-        /// handler finishes last closes the dialog.
+        /// The busy dialog closes only when all three are true. OnResume clears all three before
+        /// each load starts. Each completion handler sets its own flag in finally, whatever the
+        /// outcome, and then checks the other two, so whichever handler of the current load
+        /// finishes last closes the dialog.
         /// </summary>
         private bool StatusesLoaded = false;
         private bool BranchLocationsLoaded = false;
         private bool AssignmentTypesLoaded = false;
+        /// <summary>
+        /// IDs the user had chosen when the form was last paused. Reloading on resume replaces
+        /// every adapter, which puts each spinner back on its placeholder, so the populate methods
+        /// use these to reselect the same rows when they still exist. -100 means no choice to
+        /// restore.
+        /// </summary>
+        private int intRememberedAssignmentStatusID = -100;
+        private int intRememberedAssignmentTypeID = -100;
+        private int intRememberedBranchLocationID = -100;
+        private int intRememberedAdjusterUserID = -100;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -157,6 +168,12 @@
             }
             else
             {
+                // Cleared before every load, so a reload on a later resume keeps the dialog up
+                // until all three of its own handlers have run instead of closing on the first.
+                StatusesLoaded = false;
+                BranchLocationsLoaded = false;
+                AssignmentTypesLoaded = false;
+
                 // Shown before the three requests start; see the flags above for how it is
                 // dismissed.
                 isBusy.SetMessage("Loading...");
@@ -173,6 +190,13 @@
         protected override void OnPause()
         {
             base.OnPause();
+
+            // Remember the current spinner choices so the reload on the next resume can reselect
+            // them. A spinner that has not reported a selection yet keeps its earlier value.
+            if (selectedAssignmentStatus != null) { intRememberedAssignmentStatusID = selectedAssignmentStatus.ID; }
+            if (selectedAssignmentType != null) { intRememberedAssignmentTypeID = selectedAssignmentType.ID; }
+            if (selectedBranchLocation != null) { intRememberedBranchLocationID = selectedBranchLocation.ID; }
+            intRememberedAdjusterUserID = intSelectedAdjusterUserID;
         }
 
         /// <summary>
@@ -403,6 +427,14 @@
             // Map the drop downs to their data sources.
             ValidAssignStatusItemsListAdapter = new ListAdapterDropDownItems(this, spinnerArray);
             spinnerAssignmentStatus.Adapter = ValidAssignStatusItemsListAdapter;
+
+            // Reselect the status chosen before the form was paused, including the fixed rows
+            // -200 to -500. A status no longer in the list leaves "All Statuses" selected.
+            int statusPosition = findPositionOfID(ValidAssignStatusItemsListAdapter, intRememberedAssignmentStatusID);
+            if (statusPosition > 0)
+            {
+                spinnerAssignmentStatus.SetSelection(statusPosition);
+            }
         }
 
         private void spinnerAssignmentStatus_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -521,7 +553,12 @@
                 case RepoMobileWS.FindAssignmentAccessLevelEnum.Admin:
                     spinnerAdjuster.Visibility = ViewStates.Visible;
                     spinnerBranchLocation.Visibility = ViewStates.Visible;
-                    spinnerBranchLocation.SetSelection (0);
+
+                    // Admin may pick any branch, so the one chosen before the form was paused is
+                    // reselected when it still exists; otherwise "All Branches". Selecting a real
+                    // branch fetches its users through spinnerBranchLocation_ItemSelected.
+                    int branchPosition = findPositionOfID(BranchLocationsListAdapter, intRememberedBranchLocationID);
+                    spinnerBranchLocation.SetSelection(branchPosition > 0 ? branchPosition : 0);
                     break;
             }
         }
@@ -636,6 +673,11 @@
             // Map the drop downs to their data sources.
             adjusterListAdapter = new ListAdapterDropDownItems(this, spinnerArray);
             spinnerAdjuster.Adapter = adjusterListAdapter;
+
+            // The adjuster chosen before the form was paused is looked up once and then
+            // forgotten, so switching branches later in this visit does not bring it back.
+            int rememberedAdjusterPosition = findPositionOfID(adjusterListAdapter, intRememberedAdjusterUserID);
+            intRememberedAdjusterUserID = -100;
 
             // Select the default adjuster on the drop down list.
             switch (SharedLibrary.findAssignmentAccessLevel)
@@ -653,11 +695,11 @@
                     }
                     break;
                 case RepoMobileWS.FindAssignmentAccessLevelEnum.Mgr:
-                    spinnerAdjuster.SetSelection(0);
+                    spinnerAdjuster.SetSelection(rememberedAdjusterPosition > 0 ? rememberedAdjusterPosition : 0);
                     spinnerAdjuster.Enabled = true;
                     break;
                 case RepoMobileWS.FindAssignmentAccessLevelEnum.Admin:
-                    spinnerAdjuster.SetSelection(0);
+                    spinnerAdjuster.SetSelection(rememberedAdjusterPosition > 0 ? rememberedAdjusterPosition : 0);
                     spinnerAdjuster.Enabled = true;
                     break;
             }
@@ -741,11 +783,36 @@
             // Map the drop downs to their data sources.
             ValidAssignmentTypeItemsListAdapter = new ListAdapterDropDownItems(this, spinnerArray);
             spinnerAssignmentType.Adapter = ValidAssignmentTypeItemsListAdapter;
+
+            // Reselect the type chosen before the form was paused when it is still offered.
+            int typePosition = findPositionOfID(ValidAssignmentTypeItemsListAdapter, intRememberedAssignmentTypeID);
+            if (typePosition > 0)
+            {
+                spinnerAssignmentType.SetSelection(typePosition);
+            }
         }
 
         private void spinnerAssignmentType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             selectedAssignmentType = ValidAssignmentTypeItemsListAdapter.GetItemAtPosition(e.Position);
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with the given ID in the adapter, or -1 when no
+        /// row has it. Position 0 is always the -100 placeholder row.
+        /// </summary>
+        private int findPositionOfID(ListAdapterDropDownItems pAdapter, int pID)
+        {
+            int position = 0;
+            foreach (DropDownItem dropDownItem in pAdapter.dropDownItems)
+            {
+                if (dropDownItem.ID == pID)
+                {
+                    return position;
+                }
+                position += 1;
+            }
+            return -1;
         }
 
         /// <summary>
